The shared TMG test site always gets lanes that record volume, class, speed, weight and per-vehicle data, so export tests cannot cover a station whose lanes collect less. Let a test vary the lane details when storing the site, failing clearly if they are already stored. Existing calls must behave as they do now.

Store saves one TmgArrayDetails for each of channels 0, 1 and 2, and every one has Volume, Class, Speed, Weight and PerVehicle set to true. The object is built inside the call to persistence.Save, so a caller has no way to change it first. A test that wants a volume-only station, or one lane without weight, would have to find and rewrite the stored records afterwards. The exports probably decide what to write from these flags, so that is a case their tests should be able to set up.

I add an optional last parameter, adjustLane, an Action<TmgArrayDetails> that runs on each new lane just before it is saved. One bool parameter per flag would lengthen the signature by five and still could not treat lanes differently, whereas a callback can look at lane.Channel. The test projects call Store with a file, a state and a county, and those calls still compile because the new parameter defaults to null. With null, the same object with the same values is saved as before.

The awkward case is a site that already has details for a channel. The present condition skips that channel without a word, which is right for a plain repeated call. With an adjustment it would be misleading, because the test would believe that its lanes had changed. I therefore keep the skip but assert there that adjustLane is null, with a message naming the channel. Overwriting the stored details instead would make Store change records that it leaves alone today.

Today Store(file, "OR", "Lane County") on a site without lane details saves three lanes with Weight true, and it still does. Adding lane => lane.Weight = false saves the same three lanes with Weight false and the other four flags true. If that adjusted call is repeated for the same site, it fails at channel 0, provided TmgArrayInformation returns the lanes saved the first time, as the existing check implies. A test should pin down the adjusted flags as read back from persistence, and the failure on the repeated call.

@@ -22,9 +22,11 @@
     {
         /// <summary>
         /// The site of the binned file, made and stored as the file operations make it for a file of
-        /// a new site, in the county given, with its TMG station and lane details stored.
+        /// a new site, in the county given, with its TMG station and lane details stored. The lanes
+        /// collect every kind of data unless adjustLane, run on each lane before it is saved, says
+        /// otherwise; it may only be given while the site has no lane details yet.
         /// </summary>
-        public static ISite Store(BaseFileHeader file, string state, string county)
+        public static ISite Store(BaseFileHeader file, string state, string county, Action<TmgArrayDetails> adjustLane = null)
         {
             var persistence = ObjectFactory.GetInstance<IDataPersistence>();
             var siteHelper = ObjectFactory.GetInstance<ISiteHelper>();
@@ -55,10 +57,15 @@
             Assert.True(persistence.Store(station));
             foreach (var channel in new[] { 0, 1, 2 })
             {
-                if (!site.TmgArrayInformation(persistence).ContainsKey(channel))
+                if (site.TmgArrayInformation(persistence).ContainsKey(channel))
                 {
-                    Assert.True(persistence.Save(new TmgArrayDetails { DeviceId = site.DeviceDetail.Id, Channel = channel, Lane = channel, Volume = true, Class = true, Speed = true, Weight = true, PerVehicle = true }, false));
+                    Assert.True(adjustLane == null, "Channel " + channel + " already has lane details, so adjustLane would not be applied to it.");
+                    continue;
                 }
+
+                var lane = new TmgArrayDetails { DeviceId = site.DeviceDetail.Id, Channel = channel, Lane = channel, Volume = true, Class = true, Speed = true, Weight = true, PerVehicle = true };
+                adjustLane?.Invoke(lane);
+                Assert.True(persistence.Save(lane, false));
             }
 
             return site;
